Reading a claim from an identity only ever gives one value. When an identity carries several claims of the same type, such as group ids or roles, everything after the first is silently ignored, and callers have to go to the claims themselves to see the rest. We want to read all values of a claim type as text, integers, Guids or enum members, with each distinct value once and in claim order. Values that do not parse should be left out, and no claims should mean an empty result. The existing single-value reads must keep returning what they return today.

The readers on IIdentity all work the same way: they treat the identity as a ClaimsIdentity, call FindFirst with the key, and turn that one claim into text, an integer, a Guid or an enum member. The comment in the text reader says so openly: only the first claim with this type is read, and later duplicates are ignored. For something like a user id that is the right answer, since there is meant to be one.

It is the wrong answer for claims that repeat by design. The usual way for a ClaimsIdentity to express membership of several groups or roles is several claims of the same type, one value each. With the present code a caller gets the first of them and no hint that others exist. To get the rest, it has to cast to ClaimsIdentity, call FindAll and redo the parsing, which is exactly the work these helpers are there to take away.

Take an identity with four claims of one type, holding "7", "12a", "9" and "07". Today the integer read finds "7", int.TryParse succeeds, and the answer is 7; the 9 is lost. With the new GetInts the same identity gives 7 and 9. The "12a" does not parse and is skipped, and "07" parses to 7, which is already in the list.

If the order is different and "12a" comes first, the integer read returns null today, because only the first claim is looked at and it fails to parse. That stays so. It is tempting to let the single read move on to the first claim that parses, but that changes a result callers may rest on, and nobody asks for it. GetInts on that identity simply leaves "12a" out and returns the others.

So I add a plural counterpart for each kind: GetStrings, GetInts, GetGuids and GetEnums. I prefer new methods to a flag on the existing ones, because the return type differs. A single read returns a nullable value, and a plural read returns a list. The signatures callers compile against stay as they are, and the names make the choice plain where the call is written.

The return type is IReadOnlyList rather than a lazy sequence. FindAll enumerates the claims as it is consumed, so handing that through would make a caller that loops twice parse twice, and one that adds claims while looping could run into trouble. A finished list avoids both, and gives a count for free. No matching claim, or an identity that is not a ClaimsIdentity, gives an empty list, so callers can loop without a null check.

Parsing has to be the same for one value and for many, otherwise a value could be accepted by one read and refused by the other. I therefore move the three conversions into private helpers, ParseInt, ParseGuid and ParseEnum, each taking a possibly null text and returning a nullable value. The single reads pass claim?.Value to them, and the plural reads pass each text in turn. The rules then stand in one place, with their comments.

For the single reads this move must not change anything. A missing claim still ends up as null going into int.TryParse and Guid.TryParse, which fail on it, so the result is still null. The overloads are the same ones called today, so integers are parsed with the same culture and number style as before. The text reader keeps its code entirely; only its comment gains a pointer to GetStrings.

The enum case needs a little more care. The present condition checks that the claim value is not null before it calls Enum.TryParse, and ParseEnum keeps that order. The constraint on TEnum is only struct, so Enum.TryParse can throw for a type that is not an enum; with the check first, a missing claim still returns null without reaching that call. Case is still ignored, and numeric text such as "3" is still accepted even when no member has that value.

Repeated values deserve a decision. Two claims with the same type and value can sit side by side in one identity, for instance when claims from two sources are merged, and a caller that wants a set of ids gains nothing from seeing one twice. Each value is therefore returned once, at the position where it first appears. GetStrings compares texts exactly, so "Sales" and "sales" both stay, as the helper cannot know whether case matters for a given claim.

For the typed reads, comparing texts is not enough, because different texts can mean the same value. "7" and "07" are one integer, a Guid can be written with or without braces, and for an enum with a member Admin equal to 1, the texts "admin", "Admin" and "1" all parse to Admin. ParseAll therefore filters again after parsing, on the parsed value. It takes the list from GetStrings, so finding the claims and testing the identity type are written only once for all four plural reads.

I considered splitting a single claim on commas or semicolons as well, since some issuers pack a list into one value. That would be a guess about a format, and it would break texts that legitimately contain a comma. It would also collide with enums, because Enum.TryParse already reads comma-separated names as one combined value. One claim therefore gives at most one value, and an issuer with a packed format is a matter for its caller.

An unparsable value is dropped silently, which could hide a misconfigured issuer. The single reads already answer such a value with null and no further notice, so dropping it is the closest match. A caller that needs to know can compare the count with GetStrings, bearing in mind that values which collapse after parsing also shorten the list. An all-zero Guid is a valid Guid to the parser and stays in the list, just as the single read returns it.

Tests should pin the mixed integer example, with the single read giving 7 and the plural read giving 7 then 9, and the same values with "12a" first, where the single read gives null. They should also cover the enum spellings collapsing to one member, two texts differing only in case both surviving in GetStrings, and an empty list both for an absent claim type and for an identity that is not a ClaimsIdentity. On the build side, the only new need is System.Collections.Generic for the list and set types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 using Serilog;
@@ -76,7 +77,7 @@
         {
             if (identity is ClaimsIdentity claimsIdentity)
             {
-                // Only the first claim with this type is read; later duplicates are ignored.
+                // Only the first claim with this type is read; GetStrings returns all of them.
                 var claim = claimsIdentity.FindFirst(key);
                 return claim?.Value;
             }
@@ -89,29 +90,63 @@
             if (identity is ClaimsIdentity claimsIdentity)
             {
                 var claim = claimsIdentity.FindFirst(key);
-                // A missing claim passes null to TryParse, which fails and falls through to null;
-                // "12a" or values beyond int range also give null.
-                if (int.TryParse(claim?.Value, out var num))
+                return ParseInt(claim?.Value);
+            }
+
+            return null;
+        }
+
+        public static Guid? TryGetGuid(this IIdentity identity, string key)
+        {
+            if (identity is ClaimsIdentity claimsIdentity)
+            {
+                var claim = claimsIdentity.FindFirst(key);
+                return ParseGuid(claim?.Value);
+            }
+
+            return null;
+        }
+
+        // Reads every claim with this type: each distinct value once, in claim order.
+        // The list is empty when there is no such claim or the identity is not claims-based.
+        public static IReadOnlyList<string> GetStrings(this IIdentity identity, string key)
+        {
+            if (identity is not ClaimsIdentity claimsIdentity)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Texts are compared exactly, so values which differ only in case are both kept.
+            var seen = new HashSet<string>();
+            var values = new List<string>();
+            foreach (var claim in claimsIdentity.FindAll(key))
+            {
+                if (seen.Add(claim.Value))
                 {
-                    return num;
+                    values.Add(claim.Value);
                 }
             }
 
-            return null;
-        }
-
-        public static Guid? TryGetGuid(this IIdentity identity, string key)
-        {
-            if (identity is ClaimsIdentity claimsIdentity)
-            {
-                var claim = claimsIdentity.FindFirst(key);
-                if (Guid.TryParse(claim?.Value, out var guid))
-                {
-                    return guid;
-                }
-            }
-
-            return null;
+            return values;
+        }
+
+        // Like GetStrings, but claims which are not valid integers are left out.
+        public static IReadOnlyList<int> GetInts(this IIdentity identity, string key)
+        {
+            return ParseAll<int>(identity.GetStrings(key), ParseInt);
+        }
+
+        // Like GetStrings, but claims which are not valid Guids are left out.
+        public static IReadOnlyList<Guid> GetGuids(this IIdentity identity, string key)
+        {
+            return ParseAll<Guid>(identity.GetStrings(key), ParseGuid);
+        }
+
+        // Like GetStrings, but claims which do not parse as TEnum are left out.
+        public static IReadOnlyList<TEnum> GetEnums<TEnum>(this IIdentity identity, string key)
+            where TEnum : struct
+        {
+            return ParseAll<TEnum>(identity.GetStrings(key), ParseEnum<TEnum>);
         }
 
         public static Guid? EmptyToNull(this Guid? value)
@@ -129,14 +164,7 @@
             }
 
             var claim = claimsIdentity.FindFirst(key);
-            // Parsing ignores case, and Enum.TryParse also accepts numeric text, so "3" can
-            // succeed even when no member has that value.
-            if (claim?.Value is not { } value || !Enum.TryParse<TEnum>(value, ignoreCase: true, out var enumVal))
-            {
-                return null;
-            }
-
-            return enumVal;
+            return ParseEnum<TEnum>(claim?.Value);
         }
 
         public static int ToSecondsInt(this TimeSpan timeSpan)
@@ -156,5 +184,50 @@
 
             return (int)longSeconds;
         }
+
+        // The Parse* helpers are shared by the single and the plural claim readers, so both
+        // accept exactly the same texts.
+        private static int? ParseInt(string? text)
+        {
+            // A missing claim arrives as null, which fails to parse and gives null;
+            // "12a" or values beyond int range also give null.
+            return int.TryParse(text, out var num) ? num : (int?)null;
+        }
+
+        private static Guid? ParseGuid(string? text)
+        {
+            return Guid.TryParse(text, out var guid) ? guid : (Guid?)null;
+        }
+
+        private static TEnum? ParseEnum<TEnum>(string? text)
+            where TEnum : struct
+        {
+            // Parsing ignores case, and Enum.TryParse also accepts numeric text, so "3" can
+            // succeed even when no member has that value.
+            if (text is null || !Enum.TryParse<TEnum>(text, ignoreCase: true, out var enumVal))
+            {
+                return null;
+            }
+
+            return enumVal;
+        }
+
+        private static IReadOnlyList<T> ParseAll<T>(IReadOnlyList<string> texts, Func<string?, T?> parse)
+            where T : struct
+        {
+            // Different texts can mean the same value ("7" and "07"), so duplicates are
+            // filtered again after parsing.
+            var seen = new HashSet<T>();
+            var values = new List<T>();
+            foreach (var text in texts)
+            {
+                if (parse(text) is { } value && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
